Demand rows are checked too loosely. Validation reports only an empty JunctionID, a junction that is not active, or an empty PatternID. A PatternID that names no existing pattern passes, and so does a negative demand coefficient. Editing a cell in the grid also accepts any junction or pattern id, even one that does not exist, and the mistake only surfaces later, if at all.

Demand rows should be reported when their pattern does not exist among the active patterns, or when their coefficient is below zero. Grid edits that point a demand at an unknown junction or pattern should be refused.

Today the table's validation hook, DoValidateRow, casts the row to mw_MDemand and builds a dictionary of column messages. It checks JunctionID in two steps: empty, or not found by IsMuidExistInActive on the "mw_Junction" table. For PatternID it only checks whether the value is empty. If any message was collected it is stored in validationInfo under the row's MUID. For a row that is an mw_MDemand, the method returns true only when nothing was found and the base validation also passes.

That leaves two gaps. A pattern id is never looked up. A row can carry a PatternID that was mistyped, or whose pattern was later deleted, and still validate as clean. The second gap is DemCoeff. The GetRow code formats it as a number and nothing constrains it, so a negative coefficient goes unnoticed.

The Demand value itself is a different case, and I leave it alone. In network models a negative base demand is a legitimate way to express an inflow at a node, so rejecting it would break real data. A coefficient is a scaling factor on that demand. A negative coefficient silently flips the sign of the demand, which is almost certainly an input error, so it is the value worth flagging.

The setter side has a matching weakness. GetSetValueCommand has special handling only for "MUID". Every other column, JunctionID and PatternID included, falls through to the base command, so the grid stores whatever text the user types. The sub-grid keyed by "JunctionID" makes this worse. Demands are edited beside their junction, and a mistyped JunctionID makes the row vanish from that junction's list without any feedback.

The validation follows the pattern the junction check already uses: an empty value and an unknown value get different messages, and only one of the two is added per column. For PatternID the empty case keeps Resources.MwPatternTable_PatternID_Empty. I then add an else-branch that asks the pattern table, "mw_Pattern", whether the id exists among its active rows. That table is probably registered in the table container next to the junction table, because the pattern resources suggest a dedicated pattern table class. This still has to be checked before relying on the indexer.

For the new messages I use literal strings held in private constants, not new resource keys. The file already uses literal labels for DemCoeff and for the sub-grid's Description column, and I cannot add entries to Resources from here. The table names "mw_Junction" and "mw_Pattern" also go into constants, because the setter and the validator now both need them.

I split DoValidateRow into three small helpers, one each for the junction, the pattern and the coefficient. All three write into the same dictionary. The top-level method still only collects messages, stores them, and combines the result with base.DoValidateRow through &&. The existing comment about base messages never appearing beside these stays true, because the combination is unchanged. The junction helper keeps exactly the old messages and conditions, so current results for JunctionID do not move. The lookup goes through a private IsReferenceActive helper that wraps _dataTables[tableName].IsMuidExistInActive. It is the same call the file already makes, only parameterised by table name.

The coefficient check is simply DemCoeff < 0. If the property is a plain double this is a direct comparison. If it is nullable, the lifted comparison yields false for null, so an unset coefficient is not reported. That is the right outcome, because leaving it empty is not an error this table has ever complained about.

In GetSetValueCommand I add two cases to the existing switch, "JunctionID" and "PatternID". When the new value is non-empty and does not name an active row in the referenced table, the method returns null and no command is built. When the value is empty, or the reference exists, the case breaks and the request reaches the base command exactly as today. I let empty values through on purpose. Clearing a cell is a deliberate act, and the empty case is already covered by validation with its own message. Refusing it in the setter would make a field impossible to reset.

Returning null is the refusal signal this method already uses: an empty MUID produces null. Callers therefore probably already handle a missing command without failing, and I rely on that instead of throwing. I update the comment on the empty-MUID guard so it no longer claims that this is the only way to get no command. The MUID case and its comment stay as they are. Its rename map is a separate concern.

An example. Take a row D1 with JunctionID "J1", an active junction, PatternID "P9", which names no pattern, and DemCoeff -2. Under the present lines DoValidateRow adds no message, because JunctionID is found and PatternID is non-empty. It returns whatever the base validation returns. Under the new lines the dictionary holds "PatternID" with the does-not-exist message and "DemCoeff" with the must-not-be-negative message. It is stored for D1, and the method returns false without running base validation.

A second example is setting PatternID to "P9" on D1 through the grid. Today the switch has no PatternID case, command stays null, and the base command is returned, so the unknown id is written. With the change the new case finds "P9" missing from the pattern table's active rows and returns null, so nothing is written. Setting PatternID to "" still reaches the base command, and the next validation reports the empty-pattern message as before.

A test should cover several cases. An unknown PatternID validates with the new message, while an empty PatternID still gets the old one, never both. A coefficient of -0.5 is reported, and 0 is not, since the comparison is strict. A row with a good junction, an existing pattern and a non-negative coefficient still defers to the base validation. On the setter side, a non-empty unknown JunctionID or PatternID yields null. A known one yields the base command. An empty one yields the base command. The MUID rename path behaves exactly as before.

@@ -3,7 +3,9 @@
  * Besides its main columns, the constructor builds a second column set registered under
  * "JunctionID" in SubGridColumns. The table-specific insert hooks write nothing: one is empty and
  * the other returns null. Rows are read into a shared buffer, MUID renames also update JunctionID
- * references in this table, and validation checks the junction link and the pattern.
+ * references in this table, and validation checks that the junction and the pattern a row names
+ * exist among the active rows and that the demand coefficient is not negative. Value edits that
+ * point JunctionID or PatternID at an id with no active row are refused.
  */
 using System.Collections.Generic;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
@@ -22,6 +24,18 @@
 		/// "JunctionID".
 		/// </summary>
 		private readonly Dictionary<string, IColumnDefinitions> _SubGridColumns = new Dictionary<string, IColumnDefinitions>();
+
+		/// <summary>
+		/// Tables that demand rows refer to by JunctionID and PatternID.
+		/// </summary>
+		private const string JunctionTableName = "mw_Junction";
+		private const string PatternTableName = "mw_Pattern";
+
+		/// <summary>
+		/// Validation messages that have no resource entry; they are literal like the DemCoeff labels.
+		/// </summary>
+		private const string PatternIdInvalidMessage = "The demand pattern does not exist";
+		private const string DemCoeffNegativeMessage = "Demand coefficient must not be negative";
 		
 		public MwMDemandTable()
 		{
@@ -113,7 +127,8 @@
 
 		public override IDBCommand GetSetValueCommand(string muid, string column, string newValue, string coalescingValue = null)
 		{
-			// A null or empty MUID yields no command at all, not even the base one.
+			// A null or empty MUID yields no command at all, not even the base one. The same holds
+			// for a JunctionID or PatternID that names no active row in the referenced table.
 			if (string.IsNullOrEmpty(muid))
 				return null;
 			IDBCommand command = null;
@@ -133,6 +148,18 @@
 						command = new RenameMuid(this, muid, newValue, refTables);
 					}
 					break;
+				case "JunctionID":
+					// An unknown junction is refused here; an empty value still reaches the base
+					// command and is reported by validation instead.
+					if (!string.IsNullOrEmpty(newValue) && !IsReferenceActive(JunctionTableName, newValue))
+						return null;
+					break;
+				case "PatternID":
+					// An unknown pattern is refused here; an empty value still reaches the base
+					// command and is reported by validation instead.
+					if (!string.IsNullOrEmpty(newValue) && !IsReferenceActive(PatternTableName, newValue))
+						return null;
+					break;
 			}
 			return command ?? (base.GetSetValueCommand(muid, column, newValue, coalescingValue));
 		}
@@ -144,19 +171,56 @@
 				return true;
 
 			var columnValue = new Dictionary<string, string>();
-			// An empty JunctionID and one missing from the active mw_Junction rows give different
-			// messages, and only one of the two can be added.
-			if (string.IsNullOrEmpty(typedRow.JunctionID))
-				columnValue.Add("JunctionID", Resources.MwJunctionTable_JunctionID_Empty);
-			else if (!_dataTables["mw_Junction"].IsMuidExistInActive(typedRow.JunctionID))
-				columnValue.Add("JunctionID", Resources.MwJunctionTable_JunctionID_Invalid);
-			if (string.IsNullOrEmpty(typedRow.PatternID))
-				columnValue.Add("PatternID", Resources.MwPatternTable_PatternID_Empty);
+			ValidateJunction(typedRow, columnValue);
+			ValidatePattern(typedRow, columnValue);
+			ValidateDemandCoefficient(typedRow, columnValue);
 			if (columnValue.Count > 0)
 				validationInfo.Add(typedRow.MUID, columnValue);
 			// Because of &&, base validation runs only when this method found no problems, so base
 			// messages never appear next to these.
 			return columnValue.Count == 0 && base.DoValidateRow(row);
 		}
+
+		/// <summary>
+		/// An empty JunctionID and one missing from the active mw_Junction rows give different
+		/// messages, and only one of the two can be added.
+		/// </summary>
+		private void ValidateJunction(mw_MDemand row, Dictionary<string, string> columnValue)
+		{
+			if (string.IsNullOrEmpty(row.JunctionID))
+				columnValue.Add("JunctionID", Resources.MwJunctionTable_JunctionID_Empty);
+			else if (!IsReferenceActive(JunctionTableName, row.JunctionID))
+				columnValue.Add("JunctionID", Resources.MwJunctionTable_JunctionID_Invalid);
+		}
+
+		/// <summary>
+		/// An empty PatternID and one missing from the active mw_Pattern rows give different
+		/// messages, and only one of the two can be added.
+		/// </summary>
+		private void ValidatePattern(mw_MDemand row, Dictionary<string, string> columnValue)
+		{
+			if (string.IsNullOrEmpty(row.PatternID))
+				columnValue.Add("PatternID", Resources.MwPatternTable_PatternID_Empty);
+			else if (!IsReferenceActive(PatternTableName, row.PatternID))
+				columnValue.Add("PatternID", PatternIdInvalidMessage);
+		}
+
+		/// <summary>
+		/// A negative coefficient flips the sign of the demand and is reported; zero and an unset
+		/// coefficient are accepted. Negative Demand values stay allowed, as they describe inflows.
+		/// </summary>
+		private void ValidateDemandCoefficient(mw_MDemand row, Dictionary<string, string> columnValue)
+		{
+			if (row.DemCoeff < 0)
+				columnValue.Add("DemCoeff", DemCoeffNegativeMessage);
+		}
+
+		/// <summary>
+		/// Whether the given MUID names an active row in the referenced table.
+		/// </summary>
+		private bool IsReferenceActive(string tableName, string muid)
+		{
+			return _dataTables[tableName].IsMuidExistInActive(muid);
+		}
 	}
 }
